The date-search helpers can only give the bounds of the period that contains a given time. Anyone who wants last week, the previous quarter or next half-year has to do the calendar arithmetic outside them, and must get Monday weeks and year ends right each time. Callers should be able to ask for the start and end of a period a whole number of periods before or after the one containing the time. Neighbouring periods must meet exactly. Searches without a limit stay unlimited, and every existing call keeps returning the same bounds.

Both bound helpers take a time and a DateTimeSearchType, and nothing else. The header states the contract: the start is midnight at the beginning of the period containing the time, and the end is the start of the following period. There is no way to say "the one before" or "the one after". A comparison between this month and last month therefore has to be built by the caller, who must first invent a time that falls inside the wanted period.

That is awkward because the period rules live here. The week case of GetEndTime treats Monday as the first day and has to special-case Sunday, because DayOfWeek counts it as 0. The half-year case rolls over to January of the next year when the month is July or later. A caller who steps periods by hand has to know these rules or work around them, and a small mistake gives a range that overlaps its neighbour or leaves a gap.

The present GetEndTime also shows why simply adding a number to it is unattractive. It works out the beginning of each period again and then moves forward by one: AddDays(1), AddDays(7 - day), AddMonths(1), AddMonths(3), and explicit years for the half-year and year. Threading an offset through each of those expressions would give two parallel sets of shifted arithmetic, one for starts and one for ends, which would have to agree for every type. The half-year branch would be the worst, since its two outcomes are written as literal dates.

The header's definition offers something simpler. If the end of a period is the start of the following one, then the end at a given offset is the start at that offset plus one. So I need one shifting operation. A private AddPeriods moves a period start by a count of days, weeks, months, quarters, half-years or years. The new GetStartTime overload applies it to the existing start, and GetEndTime asks for the next start. Adjacent periods then meet by construction, not because two formulas happen to match.

I shift the start and not the incoming time. Moving 31 March back a month and then rounding down does reach February, but only because AddMonths clamps the day to the end of the shorter month. A month, quarter, half-year or year start is always the first of a month, so adding months or years to it never clamps. That is easier to trust, and a quarter becomes three months and a half-year six without further thought.

Take Wednesday 15 May 2024 at 14:30 with the Week type. Today GetEndTime computes day as 2 and adds 7 - 2 = 5 days to 15 May, giving Monday 20 May. With the new lines the start is Monday 13 May, and one week on is again 20 May. With an offset of -1 the start is 6 May and the end is 13 May, exactly where the current week begins. For Sunday 19 May the old code has day as 6 and adds one day, while the new route adds seven days to 13 May; both give 20 May.

A half-year crossing the year boundary is the other case worth checking by hand. For 10 November 2024 the present branch returns 1 January 2025 through time.Year + 1. The new path takes the start, 1 July 2024, and adds six months, which is the same date. At offset -1 the range runs from 1 January 2024 to 1 July 2024, and at offset 1 from 1 January 2025 to 1 July 2025.

None has to stay a separate case in GetEndTime. It has no following period, and its end is the largest DateTime, so deriving it from a start would be wrong. I leave that branch alone, and AddPeriods returns its argument untouched for None, so the lower bound does not move either, whatever the offset. The same default covers a type the enum may hold that is not handled as a period: GetEndTime returns the input for it today and should continue to do so.

At the edge of the calendar, the end of year 9999 cannot be represented. The present code throws ArgumentOutOfRangeException from the DateTime constructor, and AddYears or AddMonths throws the same type, though its message may differ. Stepping before year 1 throws as well, which I prefer to quietly returning a shortened period. An absurdly large offset could wrap in the multiplication by 3, 6 or 7; I accept that for a value meant to be a handful of periods.

Compatibility matters because many row searches pass both two-argument results straight into a Between restriction. I keep those signatures and add overloads instead of giving the existing methods an optional parameter, which would change the compiled signature. It also matches how ToStringWithConditionalDate already has a short form delegating to a fuller one. The two-argument GetEndTime becomes a call with offset 0.

Tests should pin the two-argument ends for each type, including a Sunday, a leap February and a December date, since that code path is rewritten. For offsets, the useful check is that the end at n equals the start at n + 1 for several values either side of zero, plus a few literal dates such as those above. None should give the same two extremes at offsets -1, 0 and 1. The header also needs to explain the offset, because its sign convention is what a caller will look up first.

@@ -2,8 +2,9 @@
  * Computes the bounds of a date-search period and formats a time relative to a reference day.
  * GetStartTime returns midnight at the start of the period that contains the time. GetEndTime
  * returns the start of the following period, so a range runs from an inclusive start to an
- * exclusive end. ToStringWithConditionalDate drops the date when it matches the reference day,
- * which is today unless one is given.
+ * exclusive end. Both also take an offset, which counts whole periods from the one that contains
+ * the time: -1 is the period before it and 1 the period after it. ToStringWithConditionalDate
+ * drops the date when it matches the reference day, which is today unless one is given.
  */
 using ZenreTix.CRM.Globalization;
 using System;
@@ -12,6 +13,13 @@
 {
     public static class DateTimeUtil
     {
+        // Shifts the period start and not the time itself, so a step over months always begins on
+        // the first day and is never clamped to the end of a shorter month.
+        public static DateTime GetStartTime(DateTime time, DateTimeSearchType type, int offset)
+        {
+            return AddPeriods(GetStartTime(time, type), type, offset);
+        }
+
         public static DateTime GetStartTime(DateTime time, DateTimeSearchType type)
         {
             switch (type)
@@ -53,36 +61,21 @@
 
         public static DateTime GetEndTime(DateTime time, DateTimeSearchType type)
         {
+            return GetEndTime(time, type, 0);
+        }
+
+        public static DateTime GetEndTime(DateTime time, DateTimeSearchType type, int offset)
+        {
             switch (type)
             {
                 case DateTimeSearchType.None:
                     // Uses the latest representable value, so the search has no upper bound.
                     DateTime endValue = DateTime.MaxValue;
                     return new DateTime(endValue.Ticks);
-                case DateTimeSearchType.Day:
-                    return new DateTime(time.Year, time.Month, time.Day).AddDays(1);
-                case DateTimeSearchType.Week:
-                    int day;
-                    if (time.DayOfWeek == 0)
-                        day = 6;
-                    else
-                        day = (int)time.DayOfWeek - 1;
-                    // Lands seven days after the Monday start, which is the next Monday. For a
-                    // Sunday the 7th, day is 6 and 7-6 = 1, which gives Monday the 8th.
-                    return new DateTime(time.Year, time.Month, time.Day).AddDays(7 - day);
-                case DateTimeSearchType.Month:
-                    return new DateTime(time.Year, time.Month, 1).AddMonths(1);
-                case DateTimeSearchType.Quarter:
-                    return new DateTime(time.Year, ((time.Month - 1) / 3) * 3 + 1, 1).AddMonths(3);
-                case DateTimeSearchType.HalfYear:
-                    if (time.Month < 7)
-                        return new DateTime(time.Year, 7, 1);
-                    else
-                        return new DateTime(time.Year + 1, 1, 1);
-                case DateTimeSearchType.Year:
-                    return new DateTime(time.Year + 1, 1, 1);
+                // Every period ends where the next one starts. A type that is not a period still
+                // returns the input unchanged.
                 default:
-                    return time;
+                    return GetStartTime(time, type, offset + 1);
             }
         }
 
@@ -98,5 +91,28 @@
         {
             return ToStringWithConditionalDate(dateTime, DateTime.Today);
         }
+
+        // Moves the start of a period by a number of whole periods, backwards if count is negative.
+        private static DateTime AddPeriods(DateTime start, DateTimeSearchType type, int count)
+        {
+            switch (type)
+            {
+                case DateTimeSearchType.Day:
+                    return start.AddDays(count);
+                case DateTimeSearchType.Week:
+                    return start.AddDays(7 * count);
+                case DateTimeSearchType.Month:
+                    return start.AddMonths(count);
+                case DateTimeSearchType.Quarter:
+                    return start.AddMonths(3 * count);
+                case DateTimeSearchType.HalfYear:
+                    return start.AddMonths(6 * count);
+                case DateTimeSearchType.Year:
+                    return start.AddYears(count);
+                // None and any other type have no length, so there is nothing to move by.
+                default:
+                    return start;
+            }
+        }
     }
 }
